Editor windows derived from FormEventHandler can check IsUpdataing to tell a programmatic refresh from a user's edit, but the flag only goes up for configuration changes and category creation. When the current catalogue, section, spec or property changes, a window refills its controls with IsUpdataing still false, so its own change handlers can take the refill for user input. A window should be able to ask for IsUpdataing to be true while it reacts to selection changes, including when one selection change sets off another. Windows that do not ask must behave exactly as they do today.

IsUpdataing exists so that a docking window can tell its own refills from a user's typing. The comment on m_bIsUpdataing says the handlers set it only while OnConfigChanged or OnCategoryCreated runs. The four selection handlers forward the node to their hook inside a try with a catch, and the comment in the property handler says outright that they do this without touching IsUpdataing. So the guard is missing for catalogue, section, spec and property changes.

That gap matters because selection changes are where an editor does much of its loading. FormSpecEditor, FormBoltTableEditor and FormCateEditor all override OnCurrentSpecChanged, and FormNodeObjectEditor overrides OnCurrentCataChanged. Those overrides probably put the new node's values into text boxes and grids, and each assignment can fire a change event. A change handler that starts by returning when IsUpdataing is true gets no help there and carries on as if the user had typed.

I can't simply raise the flag for everyone. Some overrides may open with a check on IsUpdataing, so as to ignore selection events that arrive in the middle of a configuration change. If the flag were already up on entry, such an override would return at once and the window would stop following the selection. The behaviour therefore has to be requested by the window. A protected virtual property, UpdataingOnSelection, returning false by default, fits the way this class is already customised, and its comment warns about exactly that kind of override.

The obvious implementation is to set IsUpdataing to true before the hook and to false afterwards. It breaks on nesting. If a section hook picks a default spec, the service probably raises the spec event before the section hook returns; the inner handler would then put the flag down while the outer hook is still filling controls. The same would happen if a selection event arrived inside a configuration change. Saving and restoring the old value covers those two cases, but not a configuration or category notification that arrives inside a selection hook, since the handlers for those use the plain flag.

So I keep selection state apart from m_bIsUpdataing, in a counter called m_iSelectionDepth, and let the IsUpdataing getter return true when either the flag is set or the counter is above zero. The setter still writes only m_bIsUpdataing. Neither mechanism can cancel the other, and the configuration and category handlers need no change at all. One consequence is that a window which opts in and assigns false to IsUpdataing halfway through its hook still reads true until the hook ends, which is what the request means.

The counting lives in one private method, RunSelectionHook, which takes the hook as a dNodeObjectChanged and the node. All four handlers go through it, and because the delegate is built from a virtual method, the subclass override is still the one that runs. For a window that has not opted in, the method calls the hook and returns without touching the counter. For one that has, it increments, calls the hook, and decrements in a finally block. I read UpdataingOnSelection once per call, so an override whose answer changes during the hook cannot leave the count unbalanced.

Exceptions keep their present route. RunSelectionHook has no catch of its own, so whatever a hook throws reaches the catch already in each handler. The finally block has run by the time that catch body executes, so a failed load does not leave the window stuck in the updating state, where it would go on ignoring real edits.

Take a window that opts in and whose OnCurrentSpecChanged assigns "M20" to a text box. Under the present lines m_bIsUpdataing is false, so the box's change handler reads IsUpdataing as false and treats "M20" as typed. Under the new lines the depth is 1 at that moment, the getter returns true, and the handler can ignore it; after the hook the depth is 0 and the getter returns false again. If a section hook triggers the spec hook, the depth goes 1, 2, 1, 0, and the flag reads true throughout the outer hook.

A window that leaves the property alone sees the depth stay at 0, so the getter gives exactly m_bIsUpdataing, as it does now. A subclass that overrides IsUpdataing with storage of its own and never consults the base would not see the selection state. That only matters if it also opts in, but it has to be checked before such a window does so.

Tests should use a small subclass that records IsUpdataing inside its hooks. They should pin down false in all four selection hooks by default, true in all four after opting in, true in the remainder of an outer hook after a nested one returns, and false once a throwing hook has been reported. One more case should set IsUpdataing to false inside an opted-in hook and check that it still reads true until the hook finishes.

@@ -22,9 +22,14 @@
         #region 成员变量
         /// <summary>
         /// Set by the handlers below only while OnConfigChanged or OnCategoryCreated runs;
-        /// subclasses read it through IsUpdataing.
+        /// subclasses read it, combined with m_iSelectionDepth, through IsUpdataing.
         /// </summary>
         private bool m_bIsUpdataing = false;
+        /// <summary>
+        /// Number of selection hooks now running for a window that returns true from
+        /// UpdataingOnSelection; above one when a selection change leads to another.
+        /// </summary>
+        private int m_iSelectionDepth = 0;
         private bool m_IsContextModified = false;
         /// <summary>
         /// Stays null when no service existed at construction; each config-change notification
@@ -70,13 +75,36 @@
 
         }
 
+        /// <summary>
+        /// Runs one selection hook. When the window asks for it through UpdataingOnSelection,
+        /// IsUpdataing reads true until the hook returns or throws; exceptions go on to the caller.
+        /// </summary>
+        private void RunSelectionHook(dNodeObjectChanged hook, NodeObject obj)
+        {
+            // Read only once, so the count stays balanced even if the answer changes meanwhile.
+            if (!UpdataingOnSelection)
+            {
+                hook(obj);
+                return;
+            }
+            m_iSelectionDepth++;
+            try
+            {
+                hook(obj);
+            }
+            finally
+            {
+                m_iSelectionDepth--;
+            }
+        }
+
         private void configService_eCurrentPropChanged(NodeObject obj)
         {
             try
             {
                 // Each selection handler takes the same approach: forward the node to its hook and
-                // report any exception, without touching IsUpdataing.
-                OnCurrentPropChanged(obj);
+                // report any exception; RunSelectionHook decides whether IsUpdataing is affected.
+                RunSelectionHook(new dNodeObjectChanged(OnCurrentPropChanged), obj);
             }
             catch (Exception ex)
             {
@@ -88,7 +116,7 @@
         {
             try
             {
-                OnCurrentSpecChanged(obj);
+                RunSelectionHook(new dNodeObjectChanged(OnCurrentSpecChanged), obj);
             }
             catch (Exception ex)
             {
@@ -100,7 +128,7 @@
         {
             try
             {
-                OnCurrentSectChanged(obj);
+                RunSelectionHook(new dNodeObjectChanged(OnCurrentSectChanged), obj);
             }
             catch (Exception ex)
             {
@@ -112,7 +140,7 @@
         {
             try
             {
-                OnCurrentCataChanged(obj);
+                RunSelectionHook(new dNodeObjectChanged(OnCurrentCataChanged), obj);
             }
             catch (Exception ex)
             {
@@ -229,8 +257,19 @@
         /// </summary>
         protected virtual bool IsUpdataing
         {
-            get { return m_bIsUpdataing; }
+            // A running selection hook keeps this true whatever is assigned in the meantime.
+            get { return m_bIsUpdataing || m_iSelectionDepth > 0; }
             set { m_bIsUpdataing = value; }
+        }
+
+        /// <summary>
+        /// Override to return true when IsUpdataing should also be true while the
+        /// OnCurrent...Changed hooks run. It is then already true on entry, so a hook that
+        /// returns early on IsUpdataing must not be combined with this.
+        /// </summary>
+        protected virtual bool UpdataingOnSelection
+        {
+            get { return false; }
         }
         #endregion
 
